Item popups on the inventory screen can outlive the item they describe. With storage open, looking at a stored item and then clicking a bag item leaves the stored item's details on screen. Switching inventory mode leaves item popups over the new panels, a finished sale leaves the info popups open, an item list refresh leaves the multi-item sell window open, and the back key cannot dismiss a stored item's details. Popups should always match the latest click and the current mode. Picking from the owned-item list must still keep that list open.

The root of the problem is that each handler here opens the windows it needs and says little about the windows it does not need. A popup opened for one item therefore stays up until something happens to hide it, and the places that do hide popups each have their own partial selection. I want one idea of what an item popup is, and I want every event that makes such popups obsolete to use it.

The clearest case is the equipment window. It is shown with the clicked item when that item is equipped or in the storage group. Otherwise the handler only looks at it when storage is hidden. If neither condition holds, the window is neither updated nor hidden, so whatever it displayed before stays there.

Take a stored item A and then an unequipped bag item B, neither joinable, clicked while storage is open. For A, IsStorageGroup is true and mEquipItemInfoWindow shows A. For B, IsCurEquipped and IsStorageGroup are both false, and mStorageWindow.IsShow is true, so the branch for hidden storage is skipped and the window still shows A. With the new behaviour the click on B hides the item popups first, the same conditions are skipped, and the equipment window stays closed. Clicking A again hides everything and then shows A as it does now.

A mode change has the same gap. onChangedInvenMode cancels the sell selection and switches the character and pet panels, but nothing in that stretch touches the item popups. Going from Bag to Pet with mHaveItemListWindow open swaps the panel underneath while the list for a bag position stays on top. Hiding the popups right after SelectCancel fixes this, and it also removes a sell window whose selection has just been cancelled.

The two manager events each cover part of the set. onUpdateItemList says it closes every item popup, yet it hides five windows and leaves mItemSellWindow out. If that window holds A and B when the list refreshes, it goes on offering A and B even if one of them has changed. onUpdateSellItem has the reverse gap: it hides the three selling windows and leaves the equipment, list and info windows alone, so a popup from which a sale was started can keep describing the sold item. Both events will hide all six.

The obvious shortcut is to hide everything at the top of the click handler for every caller, and that would be wrong. The list window reports its clicks to the same handler, and it is meant to stay open while the player looks through its entries. onCloseHaveItemInfoWindow shows this: it returns early while the list is shown, so that the equipment window is not closed beneath it. Clearing everything on a list click would close the list the player is choosing from.

So I separate the two origins. Clicks from the panels go through onClickedItem, which clears the popups and then does the routing. The list is wired straight to the routing, so its clicks clear nothing and follow the conditions they follow today. I prefer this to checking whether the list is visible, because visibility does not tell me where the click came from: a slot click made while the list is open for another position should still start over.

Two clicks must not clear anything. A null item is already ignored by the routing, and it should not close popups as a side effect. A click during sell selection only picks items for sale and opens no popup, so closing windows there would be a new and surprising effect. The panel handler therefore clears only when the item is non-null and IsSelectSell is false, and passes the item on in every case.

An alternative is to add the missing hide calls to each branch and each event. That keeps the lists separate, and they have already drifted apart, as the two manager events show. A shared method also gives the cast on mItemSellWindow one home; I keep that cast exactly because the window is hidden through WindowObject today, probably on account of its own ShowWindow overload. I leave mDetailInfoWindow out of the shared set, since it is about the character and not about a clicked item.

The back key needs its own small correction. Its argument list has the owned-item list and info windows but not mEquipItemInfoWindow. When one of those two is open, its close callback can take the equipment window with it, but a stored item opens the equipment window with neither beside it, so back has nothing to act on. I put it at the end of the arguments. If onCloseWindow works through them in order, which still has to be checked, the windows handled today keep their precedence.

One timing point also needs checking. Hiding the list or info window probably raises its onCloseWindow callback, which hides the equipment window again. If that callback runs at once, it finishes before the routing opens anything. If it were delayed until a closing animation ends, it could close an equipment window that has just been reopened. The rest of the program uses this class through UIManagerSingleton, for IsCreated and DestroyUI, and neither depends on the handlers I am touching.

A test should pin down the sequences and not just single clicks. Stored item then bag item with storage open must leave the equipment window hidden. A click from the list must leave the list visible, while a panel click on an unequipped item must close it. A mode change must leave all six popups hidden, and so must each of the two manager events. Clicks with a null item or during sell selection must leave open popups alone, and back must close the equipment window when it is the only popup showing.

@@ -71,7 +71,7 @@
 			mItemSlotWindow.onSelledItemList = onSelledItemList;
 			mEquipItemInfoWindow.onSellItem = onSellItem;
 			mHaveItemInfoWindow.onSellItem = onSellItem;
-			mHaveItemListWindow.onClickedItem = onClickedItem;
+			mHaveItemListWindow.onClickedItem = showItemPopup;
 			mHaveItemListWindow.onCloseWindow = onCloseHaveItemListWindow;
 			mHaveItemInfoWindow.onCloseWindow = onCloseHaveItemInfoWindow;
 			mConsumableItemSellWindow.onClickedBtnSellItem = onClickedBtnSell;
@@ -116,6 +116,9 @@
 		{
 			// Cancels any pending sell selection before the panels switch.
 			mItemSlotWindow.SelectCancel();
+			// The item popups belong to the mode being left, so none may stay open over the new
+			// panels.
+			closeItemPopups();
 			// The character panel serves both Bag and Costume. For example, Pet mode shows only
 			// the pet panel.
 			mCharacterInfoWindow.ShowWindow(invenMode == E_InvenMode.Bag || invenMode == E_InvenMode.Costume);
@@ -137,7 +140,24 @@
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 		}
 
+		/// <summary>
+		/// Handles clicks on the panels. Each one starts over, so popups left by an earlier item
+		/// are closed before the clicked item opens its own.
+		/// </summary>
 		private void onClickedItem(DCharItem itemInfo)
+		{
+			// A click during sell selection opens no popup, so it must not close any either.
+			if (itemInfo != null && mItemSlotWindow.IsSelectSell == false)
+				closeItemPopups();
+
+			showItemPopup(itemInfo);
+		}
+
+		/// <summary>
+		/// Opens the popups that fit the item. The list window calls this directly, because the
+		/// list and the equipped item beside it stay open while the player picks from the list.
+		/// </summary>
+		private void showItemPopup(DCharItem itemInfo)
 		{
 			if (itemInfo == null)
 				return;
@@ -163,7 +183,8 @@
 
 			// Equipped or stored items show their own details. An unequipped bag item, while
 			// storage is hidden, instead shows whatever is equipped at its position, unless the
-			// item is sealed.
+			// item is sealed. In all other cases this window is not touched here, and a panel
+			// click has already closed whatever an earlier item left in it.
 			if (itemInfo.item_pos.IsCurEquipped == true || itemInfo.item_pos.IsStorageGroup == true)
 				mEquipItemInfoWindow.ShowWindow(itemInfo, fd);
 			else if (mStorageWindow.IsShow == false)
@@ -198,46 +219,57 @@
 			mEquipItemInfoWindow.ShowWindow(false);
 		}
 
-		private void onCloseHaveItemInfoWindow()
-		{
-			if (mHaveItemListWindow.IsShow == true)
-				return;
-
-			mEquipItemInfoWindow.ShowWindow(false);
-		}
-
-		private void onSellItem(DCharItem itemInfo)
-		{
-			if (itemInfo == null)
-				return;
-
-			// A single item is wrapped in a list so it can use the same sell window as a
-			// multi-item sale.
-			var list = new List<DCharItem>();
-
-			list.Add(itemInfo);
-			mItemSellWindow.ShowWindow(list);
-		}
-
-		private void onClickedBtnSell(DCharItem itemInfo)
-		{
-			if (itemInfo == null)
-				return;
-
-			// The sell button in the consumable popup leads to the count-based sell window.
-			mItemCountSellWindow.ShowWindow(itemInfo);
-		}
-
-		// 인벤토리의 아이템 정보가 갱신되었을 경우
-		private void onUpdateItemList()
-		{
-			// Closes every item popup before refreshing the panels, so none keeps showing an item
-			// that may have changed. The slot window is reset before it is redrawn.
+		/// <summary>
+		/// Closes every popup that describes a clicked item or items picked for sale. The detail
+		/// window is not one of them, because it describes the character.
+		/// </summary>
+		private void closeItemPopups()
+		{
 			mEquipItemInfoWindow.ShowWindow(false);
 			mHaveItemListWindow.ShowWindow(false);
 			mHaveItemInfoWindow.ShowWindow(false);
 			mConsumableItemSellWindow.ShowWindow(false);
 			mItemCountSellWindow.ShowWindow(false);
+			// Hidden through the base type, which only switches the visibility.
+			((WindowObject)mItemSellWindow).ShowWindow(false);
+		}
+
+		private void onCloseHaveItemInfoWindow()
+		{
+			if (mHaveItemListWindow.IsShow == true)
+				return;
+
+			mEquipItemInfoWindow.ShowWindow(false);
+		}
+
+		private void onSellItem(DCharItem itemInfo)
+		{
+			if (itemInfo == null)
+				return;
+
+			// A single item is wrapped in a list so it can use the same sell window as a
+			// multi-item sale.
+			var list = new List<DCharItem>();
+
+			list.Add(itemInfo);
+			mItemSellWindow.ShowWindow(list);
+		}
+
+		private void onClickedBtnSell(DCharItem itemInfo)
+		{
+			if (itemInfo == null)
+				return;
+
+			// The sell button in the consumable popup leads to the count-based sell window.
+			mItemCountSellWindow.ShowWindow(itemInfo);
+		}
+
+		// 인벤토리의 아이템 정보가 갱신되었을 경우
+		private void onUpdateItemList()
+		{
+			// Closes every item popup before refreshing the panels, so none keeps showing an item
+			// that may have changed. The slot window is reset before it is redrawn.
+			closeItemPopups();
 			mCharacterInfoWindow.UpdateWindow();
 			mPetInfoWindow.UpdateWindow();
 			mStorageWindow.UpdateWindow(true);
@@ -249,9 +281,9 @@
 		private void onUpdateSellItem()
 		{
 			mItemSlotWindow.SelectCancel();
-			((WindowObject)mItemSellWindow).ShowWindow(false);
-			mItemCountSellWindow.ShowWindow(false);
-			mConsumableItemSellWindow.ShowWindow(false);
+			// The sale may have started from an info popup, which would otherwise go on showing
+			// the sold item.
+			closeItemPopups();
 		}
 
 		// 장비아이템 장착이 변경되었을 경우
@@ -281,8 +313,10 @@
 		protected override void onBackKey()
 		{
 			// Back closes only these popups. The inventory, slot, character, pet and storage
-			// windows are not in the list.
-			onCloseWindow(mDetailInfoWindow, mConsumableItemSellWindow, mHaveItemListWindow, mHaveItemInfoWindow, mItemSellWindow, mItemCountSellWindow);
+			// windows are not in the list. The equipment window comes last. It matters when it
+			// stands alone, as it does for a stored item, with no list or info window whose
+			// closing would take it along.
+			onCloseWindow(mDetailInfoWindow, mConsumableItemSellWindow, mHaveItemListWindow, mHaveItemInfoWindow, mItemSellWindow, mItemCountSellWindow, mEquipItemInfoWindow);
 		}
 	}
 }
